The bump state's per-frame update is harder to read than its job warrants. The wait before a delayed slide, the choice between scaled and unscaled time under super speed, and the arrival handling are all inline in one method. The rule that no animation is played while the enemy is flipped, so the flip animation is not overwritten, is written out twice: once for the hit animation and once for idle. Anyone who changes that rule must find and change both copies. Please tidy this up without changing what a bumped enemy does, or when it does it.

The state has three phases. It waits out an optional delay, slides toward `destination`, and on arrival snaps into place, plays idle, applies any tile effector and moves on to the match check. `Update` runs all of this inline. It starts with a block that counts `delay` down by `Time.deltaTime`, returns while the delay is still above zero, and calls `StartSlide` on the frame the delay runs out. Next it computes `moveU` twice: first as `bumpSpeed * Time.deltaTime`, and then, if any character has `SuperSpeed`, again with `Time.unscaledDeltaTime`. After that comes the snap-or-step branch.

The rule that stands out is the turtle flip check. `StartSlide` plays `"Hit_Puzzle"` only when `!_actor.HasStatusEffect(StatusEffectType.TurtleFlip)`, and the comment there gives the reason: the flip animation must not be overwritten. On arrival, `Update` repeats the same condition before playing `"Idle"`, but the comment does not come with it. It is one rule in two places, and only one copy explains itself. If the rule ever widens, say to another status effect that owns the animation, someone must remember both sites.

I want one small predicate that states the rule once and carries the comment. I'll call it `CanPlayAnimations`. Both sites will ask it. The calls to `Play` stay exactly as they are. `"Hit_Puzzle"` is played with `true` and `"Idle"` with no second argument. I won't fold them into one helper that plays a named clip, because I would have to pass or assume a value for the second parameter on the idle call, and I don't know its default. A predicate leaves both call shapes alone.

The delay block becomes a method, `WaitOutDelay`, that returns whether the slide may proceed this frame. `Update` then opens with a single early return. The method keeps the original structure. If `delay` is already zero or less, it returns true and nothing changes, because `Enter` has already called `StartSlide` for an undelayed bump. Otherwise it subtracts `Time.deltaTime`. While the result is still above zero it returns false. Once it is not, it calls `StartSlide` and returns true, so the slide moves on that same frame as before. I'm not moving the undelayed `StartSlide` call out of `Enter` into this path. That would push the camera shake, sound and hit animation back by one frame, which is a behaviour change this tidy-up must not make.

For the step length, I'll pull the choice of time source into `GetSlideDeltaTime`, and `moveU` becomes `bumpSpeed` times its result. The old code always evaluated `bumpSpeed * Time.deltaTime` and then sometimes overwrote it. That multiplication has no side effects, so picking the delta first and multiplying once gives the same float in both cases. The check still uses `Time.deltaTime` for the delay countdown itself, as the old block did. Only the slide distance uses unscaled time.

I considered going further and extracting the whole arrival sequence into its own method. It is a reasonable next step, but it isn't duplication and it isn't what makes this method awkward. Moving it would also shift the `ChangeState` call, which decides whether the enemy proceeds to `CHECK_MATCH` or stays put when dead, away from the branch that triggers it. I'll leave the snap branch in place and change only its flip check.

Here is a worked example. Take a bump entered with a delay of 0.05 seconds, a frame time of 0.02 and no super speed. In the old code, the first two frames leave `delay` at 0.03 and then 0.01 and return early. On the third frame it reaches about -0.01, `StartSlide` runs, and the enemy steps 750 × 0.02 = 15 units toward `destination`. In the new code, `WaitOutDelay` returns false on the first two frames, then on the third it calls `StartSlide`, returns true, and `moveU` is the same 15. With super speed active and an unscaled frame time of 0.016, both versions step 12 units. If the delay lands exactly on zero, the old check `delay > 0f` is false, the slide starts and the enemy moves. The new method uses the same comparison, so it does the same.

The edge cases worth keeping in mind are a negative or zero delay passed in `args`, which both versions treat as no delay, and a flipped enemy. For a flipped enemy neither version plays hit or idle, but the tile effector and match check still run. `EnemyBlueFreezerActor` subscribes to `OnEnteredBump` and `EnemyActor` constructs the state with the actor alone. Neither constructor, event, nor `Enter` argument layout is touched, so those uses still compile and behave as today.

Every added member is private: the delay wait, the delta-time choice and the animation predicate. The public fields `bumpSpeed` and `bumpSfxName` and the event keep their names. They sit after `Exit`, so the overridden lifecycle methods still read top to bottom in the order the state machine calls them. The existing comment in `StartSlide` moves onto the predicate and is reworded to cover both animations, since it would otherwise describe only the hit case.

A test should pin down three things. The first is frame timing: a delayed bump must not move or play its sound before the delay runs out, and must move on the frame it does. The second is that an enemy with `TurtleFlip` keeps its flip animation through both the hit and the arrival. The third is that step length matches `bumpSpeed` times unscaled delta only while some character has `SuperSpeed`.

@@ -83,8 +83,7 @@
 		worldDirection = (destination - _actor.transform.position).normalized;
 		CameraShake.instance.SetPositionIntensity((Vector3)direction * 6f);
 		GFAudioManager.instance.PlayClipFromResources(bumpSfxName, GFAudioManager.SFX_GROUP, string.Empty, 1f);
-		// The hit animation is skipped while flipped, so the flip animation is not overwritten.
-		if (!_actor.HasStatusEffect(StatusEffectType.TurtleFlip))
+		if (CanPlayAnimations())
 		{
 			_actor.animationController.Play("Hit_Puzzle", true);
 		}
@@ -92,26 +91,17 @@
 
 	public override void Update()
 	{
-		if (delay > 0f)
+		if (!WaitOutDelay())
 		{
-			delay -= Time.deltaTime;
-			if (delay > 0f)
-			{
-				return;
-			}
-			StartSlide();
+			return;
 		}
 
-		float moveU = bumpSpeed * Time.deltaTime;
-		if (StatusEffectsManager.AnyCharacterHasEffect(StatusEffectType.SuperSpeed))
-		{
-			moveU = bumpSpeed * Time.unscaledDeltaTime;
-		}
+		float moveU = bumpSpeed * GetSlideDeltaTime();
 		// Snapping once a step would reach or pass the target prevents overshoot.
 		if (moveU >= Vector3.Distance(_actor.transform.position, destination))
 		{
 			_actor.transform.position = destination;
-			if (!_actor.HasStatusEffect(StatusEffectType.TurtleFlip))
+			if (CanPlayAnimations())
 			{
 				_actor.animationController.Play("Idle");
 			}
@@ -141,4 +131,39 @@
 	{
 		PuzzleModeController.RemoveNonIdleState(this);
 	}
+
+	/// <summary>
+	/// Counts the delay down, starting the slide on the frame it runs out. Returns false while the
+	/// enemy is still waiting; a bump entered without a delay has already started its slide in Enter.
+	/// </summary>
+	private bool WaitOutDelay()
+	{
+		if (delay <= 0f)
+		{
+			return true;
+		}
+		delay -= Time.deltaTime;
+		if (delay > 0f)
+		{
+			return false;
+		}
+		StartSlide();
+		return true;
+	}
+
+	/// <summary>
+	/// The slide runs on unscaled time while any character has super speed.
+	/// </summary>
+	private float GetSlideDeltaTime()
+	{
+		return StatusEffectsManager.AnyCharacterHasEffect(StatusEffectType.SuperSpeed) ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Animations are skipped while flipped, so the flip animation is not overwritten.
+	/// </summary>
+	private bool CanPlayAnimations()
+	{
+		return !_actor.HasStatusEffect(StatusEffectType.TurtleFlip);
+	}
 }
